Legend, black-and-white, label and percent choices made on the evaluation control are lost whenever another chart takes the place of the shown one, so callers must set all of them again after each load or dialog. Once made, such a choice should hold for every chart shown afterwards, including one handed in by the caller. Options never chosen must leave a chart's own settings alone, and the chart type should stay with each evaluation. Callers also need a way to drop their choices from the next chart on. If loading the start evaluation fails, the options must keep acting on the chart still shown.

The option setters ShowLegend, BlackAndWhite, ShowLabels and ShowPercent each write one property on mChart and keep nothing else. That is enough for as long as the same chart stays on screen. It stops being enough when mChart is replaced, because the value lives only in the chart object that has just been dropped, and the control has no record that the caller ever asked for it.

Replacement is the normal course of events here. DoAuswertung takes the chart from ds.GetChart(), ChangeStartAuswertung does the same on an "OK" result, LadeStartAuswertung builds a fresh UCBanco7Chart, and SetChart takes one from outside. All four assign mChart and then host.Child, and none of them looks at what was set on the chart before. So the cause is a missing piece of state, repeated in four places that host a chart by hand.

Take a concrete case. A caller runs ShowLegend(false), then ChangeStartAuswertung, and the dialog ends with "OK". Under the present lines the new chart appears with whatever legend setting the dialog gave it; if that is true, the legend is back although the caller turned it off. Under the new lines the control holds false in mShowLegend, hosts the dialog's chart and sets its ShowLegend to false, so the legend stays hidden.

The second case matters just as much. If nobody ever calls ShowPercent, the new mShowPercent stays null, and a chart that the dialog delivers with percent values switched on keeps them, exactly as it does now. This is why I use bool? fields and not plain bool fields. With a plain bool, an untouched option would read as false and would silently overwrite what the evaluation had chosen for itself.

One could instead copy the settings from the old chart to the new one at the moment of the swap. I decide against that. It would carry over the old evaluation's own settings along with the caller's choices, and nothing could tell the two apart afterwards. It would also rely on reading those properties back, whereas this code only ever assigns them. Remembering what came in through the setters keeps the rule simple: only an explicit choice travels.

Leaving the job to the callers is the other option, and it is the present state. The form that wraps this control forwards the load, dialog and option calls one by one, so each of its users would have to know which calls swap the chart and repeat up to four settings after them. The control is the one place that knows when a swap happens, so the memory belongs there.

The chart type is different, and I leave it out on purpose. LadeStartAuswertung sets ChartTypeAsInt to 0 before handing the chart over, and an evaluation probably picks the type that suits its data. Forcing a type chosen for the previous data onto the next evaluation could give a misleading picture. ChartTypeAsInt therefore keeps acting on the current chart only, and its comment says so, since the difference from its neighbours would otherwise look like an oversight.

The four swaps go through one private method, HostChart, which assigns mChart, assigns host.Child and then applies the remembered options. I apply them after hosting because that is the state in which the setters have worked so far: the caller gets a hosted chart and then changes it. In LadeStartAuswertung this also places them after MibelixAuswertung has handled the chart, so if it writes settings of its own, the caller's choice still wins.

A missing chart needs care. SetChart(null) today just empties host, and GetChart() may conceivably return null when a dialog is cancelled. If the options were applied blindly, a null chart would raise a NullReferenceException right after hosting, and in DoAuswertung ds.Close() would not be reached. ApplyDisplayOptions therefore returns early when mChart is null. The remembered values survive that and reach the next real chart.

In the setters I write to the chart first and to the field second. Should the chart refuse a value, or should there be no chart at all, the exception leaves the setter just as it does today and the failed choice is not remembered. The reverse order would store a value the caller was told had failed, and would then push it onto every later chart.

LadeStartAuswertung has a related flaw that would undermine the new rule. It assigns the new chart to mChart before it constructs MibelixAuswertung, and host.Child follows only later. If the construction or the read of VariantenString throws, mChart refers to a chart nobody sees, and every later setter call works on that one while the visible chart stays unchanged. Keeping the new chart in a local variable until it is hosted fixes this. The assignment to mdb stays where it is.

Persistence takes something away as well: a caller who wants percent values for one evaluation only could so far count on the swap to clear them. ResetDisplayOptions gives that back by setting the four fields to null. It does not touch the current chart, because the control never learned what that chart's settings were before the setters changed them. From the next chart on, each one shows its own settings again. The wrapping form has to forward this method before its own users can reach it, which is a separate step.

For existing callers, every signature stays as it is, and so do the returned strings. A caller who already repeats the options after each load ends up with the same picture, since the later call wins over the remembered value. What changes is the picture for a caller who sets an option once and does not repeat it. SetChart also puts remembered options onto the chart it receives, so a chart prepared outside can have up to four of its properties overwritten, but only those chosen earlier through this control.

A test can work through SetChart without any dialog. It should pin down that after ShowLegend(false) and BlackAndWhite(true) a second chart gets both values, while its label and percent settings remain as prepared. It should also check that the chart type is not carried over, that SetChart(null) followed by a real chart still applies the choices, and that after ResetDisplayOptions the current chart is unchanged and the next one is left alone.

@@ -4,8 +4,9 @@
  * LadeStartAuswertung and ChangeStartAuswertung each build a MibelixAuswertung with a mode string,
  * put its chart into host, and return a result or variant string. LadeStartAuswertung and a
  * DoAuswertung call with a connection store that connection in mdb, so a later DoAuswertung call
- * without one reuses it. The option setters at the end act only on the chart set by the most
- * recent call.
+ * without one reuses it. The legend, black-and-white, label and percent setters at the end act on
+ * the current chart and are remembered, so that each chart hosted later gets them as well. The
+ * chart type is not remembered. ResetDisplayOptions forgets the remembered options.
  */
 using Mibelix.Banco.Auswertung;
 using Mibelix.Banco.Charts.Controls;
@@ -22,12 +23,19 @@
     public partial class MibelixAuswForm : UserControl
     {
         /// <summary>
-        /// Chart currently shown in host. Each load or dialog call replaces it, so the option
-        /// setters below affect only the latest chart.
+        /// Chart currently shown in host. After the constructor only HostChart replaces it, so
+        /// that mChart and host.Child stay the same chart.
         /// </summary>
         private UCBanco7Chart mChart = null;
         private Connection mdb = null;
         private string sAuswData = "";
+
+        // Display options as last chosen through the setters below. null means that no choice was
+        // made, and a newly hosted chart then keeps its own setting.
+        private bool? mShowLegend = null;
+        private bool? mBlackAndWhite = null;
+        private bool? mShowLabels = null;
+        private bool? mShowPercent = null;
 
         public MibelixAuswForm()
         {
@@ -64,8 +72,7 @@
                     this.sAuswData = ds.AuswData;
                 }
 
-                this.mChart = ds.GetChart();
-                this.host.Child = this.mChart;
+                this.HostChart(ds.GetChart());
                 ds.Close();
 
                 return sResult;
@@ -81,14 +88,16 @@
 
         public string LadeStartAuswertung(Connection db)
         {
-            this.mChart = new UCBanco7Chart();
-            this.mChart.ChartTypeAsInt = 0;
+            // The new chart stays local until it is hosted. If loading fails, mChart is still the
+            // chart on screen and the option setters keep working on that one.
+            var chart = new UCBanco7Chart();
+            chart.ChartTypeAsInt = 0;
             mdb = db;
             // In "LoadStart" mode the new chart is handed to MibelixAuswertung and no dialog is
             // shown; the variant string is read before the form is closed.
-            var ad = new MibelixAuswertung(db, "LoadStart", mChart);
+            var ad = new MibelixAuswertung(db, "LoadStart", chart);
             string sResult = ad.VariantenString;
-            this.host.Child = this.mChart;
+            this.HostChart(chart);
             ad.Close();
             return sResult;
         }
@@ -102,8 +111,7 @@
             // host is made visible in both branches.
             if (ds.Result == "OK")
             {
-                this.mChart = ds.GetChart();
-                this.host.Child = this.mChart;
+                this.HostChart(ds.GetChart());
                 this.host.Visibility = System.Windows.Visibility.Visible;
                 return ds.VariantenString;
             }
@@ -124,36 +132,102 @@
         }
 
 
+        /// <summary>
+        /// Shows a chart prepared by the caller. Remembered display options are set on it too.
+        /// </summary>
         public void SetChart(UCBanco7Chart chart)
         {
-            this.mChart = new UCBanco7Chart();
+            this.HostChart(chart);
+        }
+
+        /// <summary>
+        /// Makes chart the current chart, shows it in host and sets the remembered display
+        /// options on it.
+        /// </summary>
+        private void HostChart(UCBanco7Chart chart)
+        {
             this.mChart = chart;
             this.host.Child = this.mChart;
-        }
-
+            this.ApplyDisplayOptions();
+        }
+
+        private void ApplyDisplayOptions()
+        {
+            // Without a chart host is simply empty; the options wait for the next chart.
+            if (this.mChart == null)
+                return;
+
+            if (this.mShowLegend.HasValue)
+                this.mChart.ShowLegend = this.mShowLegend.Value;
+
+            if (this.mBlackAndWhite.HasValue)
+                this.mChart.BlackAndWhite = this.mBlackAndWhite.Value;
+
+            if (this.mShowLabels.HasValue)
+                this.mChart.ShowLabels = this.mShowLabels.Value;
+
+            if (this.mShowPercent.HasValue)
+                this.mChart.ShowPercent = this.mShowPercent.Value;
+        }
+
+        /// <summary>
+        /// Sets the type of the current chart only. The type belongs to the evaluation, so it is
+        /// not carried over to the next chart like the display options below.
+        /// </summary>
         public void ChartTypeAsInt(int iTyp)
         {
             this.mChart.ChartTypeAsInt = iTyp;
         }
 
+        // The setters below write to the chart first, so a value is remembered only if the
+        // current chart has accepted it.
+
+        /// <summary>
+        /// Shows or hides the legend on the current chart and on all charts hosted later.
+        /// </summary>
         public void ShowLegend(bool bShow)
         {
             this.mChart.ShowLegend = bShow;
-        }
-
+            this.mShowLegend = bShow;
+        }
+
+        /// <summary>
+        /// Switches black and white for the current chart and for all charts hosted later.
+        /// </summary>
         public void BlackAndWhite(bool bBW)
         {
             this.mChart.BlackAndWhite = bBW;
-        }
-
+            this.mBlackAndWhite = bBW;
+        }
+
+        /// <summary>
+        /// Shows or hides the labels on the current chart and on all charts hosted later.
+        /// </summary>
         public void ShowLabels(bool bShow)
         {
             this.mChart.ShowLabels = bShow;
-        }
-
+            this.mShowLabels = bShow;
+        }
+
+        /// <summary>
+        /// Switches percent values for the current chart and for all charts hosted later.
+        /// </summary>
         public void ShowPercent(bool bShow)
         {
             this.mChart.ShowPercent = bShow;
+            this.mShowPercent = bShow;
+        }
+
+        /// <summary>
+        /// Forgets the remembered display options. The current chart stays as it is; charts hosted
+        /// later keep their own settings until a setter is called again.
+        /// </summary>
+        public void ResetDisplayOptions()
+        {
+            this.mShowLegend = null;
+            this.mBlackAndWhite = null;
+            this.mShowLabels = null;
+            this.mShowPercent = null;
         }
     }
 }
